In the regional resource view, every list loads in the background, and whichever load finishes last wins. If the user moves on while a slow load is running, the old result can still replace the new list, its count and paging state, and end the busy indicator while the newer load is still working. A package or downloaded-list load already left behind can even pop up a failure message. Only the most recent load should affect what the user sees, including failure messages. After a deletion, the busy indicator should stay until the refreshed downloaded list is ready.

Five places in this class fill the list: the root book list, a book's units, a unit's resources, an expanded card package and the downloaded resources. Each creates its own thread, stores it in ViewThread, fetches on that thread and then uses UIDispatcher to assign the result and clear IsBusy. None of the callbacks asks whether the result is still wanted. Assigning a new thread to ViewThread does nothing to the one already running, so two loads can easily overlap.

The damage is more than a wrong list. The unit callback also sets RemotePager to true and ResourceItemsCount to the server total, while the package callback sets PageIndex to 0. A late arrival therefore puts paging state from one directory onto another. All of them clear IsBusy unconditionally, so the first load to finish ends the busy state even when the newer load is still waiting for the server.

Take a unit load that is slow and will report a total of 40, followed by a request for the downloaded list that finishes first. Under the present code the downloaded items appear with RemotePager false and busy ends. Then the unit callback runs, sets RemotePager to true, sets ResourceItemsCount to 40 and swaps in the unit's items. The history and path label say downloaded resources, but the list and pager belong to the unit.

With the new behaviour the unit load takes number 1 and the downloaded load takes number 2. The downloaded callback compares 2 with 2 and runs. When the unit load returns, its callback compares 1 with 2 and does nothing, so the items, the count and the paging flag all stay as the downloaded load left them. If the unit load returns first, it is dropped just the same, and IsBusy stays true until load 2 ends.

I want this rule in one place, because five copies of a comparison would drift apart. So I route all five loads through StartLoad. It takes a delegate that does the fetching on the worker and returns an Action holding the view update. StartLoad decides whether that Action runs. The shape forces a load to separate what it fetches from what it shows, which is exactly the line the check has to sit on.

The comparison has to happen inside the UIDispatcher callback, not on the worker before it. If the worker checked first and then queued the update, a newer load could start in between and the old update would still go through. Checked inside the callback, the test and the update belong to the same piece of UI work. I raise the number with Interlocked.Increment because I would rather not depend on every caller starting a load from the UI thread, although they probably do.

I considered stopping the previous thread through ViewThread instead. Aborting a thread in the middle of file or server access is a poor trade for a display problem, and joining it would freeze the UI for the length of the slow request. Letting the old load run out and ignoring it costs some wasted work but disturbs nothing else.

Another option is to remember the history entry at the start and compare it with the current one at the end. That fails for repeated loads of the same unit: DisplayUnitContent captures its query parameters before the worker starts, and a second request with another page or sort order shares the same entry. A running number tells those two apart, and it needs no knowledge of directory types.

Busy follows the same rule. StartLoad sets it at the start and clears it in a finally block, but only for the newest load, and asks for a command requery right after so that commands see the cleared state. Every number handed out belongs to a started worker, so the newest one always gets the chance to clear it. The book list already clears busy in a finally block today, and I am extending that habit to the others.

Failure messages need care. The package and downloaded loads call MessageBoxEx.Show straight from the worker, so a user who has already left gets a box about something no longer on screen. I move those boxes into the returned update, where an outdated load never reaches them. They then open on the UI thread, with busy cleared first so the indicator does not spin behind the box. If a newer load begins while the box is open, the later clearing step sees a different number and leaves that load's busy state alone.

The results of a failure otherwise stay as they are. A package that is null or throws leaves the displayed list in place. A failed downloaded query still gives an empty list and its message, and a null result without an exception gives an empty list silently. The one difference is order: the list is emptied before the box appears rather than after it is closed. A unit query that yields null is still logged and still shows an empty list with the reached total.

Two smaller things move with this. The package worker turns RemotePager off from its own thread, and a late worker could do that to another directory, so I set it before the load starts. In DeleteResources the callback starts the downloaded reload and then clears IsBusy at once, which hides the indicator while the reload is still fetching. That assignment goes, since the reload now ends busy itself. An exception thrown while starting the reload still lands in the outer handler.

The shared catch also changes what happens to unexpected errors. In the unit, book and downloaded loads, code outside the inner handlers can throw on the worker with nothing there to catch it. StartLoad now logs such an error with a text naming the load and clears busy if the load is the newest. For the root list I pass the existing log text, so that entry keeps its wording. The parameterless constructor that ResourcePanel relies on is untouched.

A test should control the order in which two loads finish. It should pin down that the older one changes neither ResourceItems, ResourceItemsCount, RemotePager nor PageIndex, that IsBusy stays true until the newer one ends, and that an older failing package shows no box. It should also cover the ordinary cases: a single load of each kind shows its list and ends busy, and a single failure shows its message exactly once. The data access here goes through static calls, so a test probably needs a way to delay those first.

@@ -35,6 +35,12 @@
     /// </summary>
     CatalogInfo _catalogInfo;
 
+    /// <summary>
+    /// Number of the newest list load. StartLoad raises it for every load, so a load that ends with
+    /// an older number is known to be outdated.
+    /// </summary>
+    private int _loadId;
+
     public RegionView() 
     {
 
@@ -135,46 +141,74 @@
       this.HistoryDirManager.PushDir(dirItem);
       this.OnSortDesRefreshed(new EventArgs());
       this.RefleshCurrentPath();
+      // If the book fetch throws, StartLoad logs the error and the displayed list stays as it is.
+      this.StartLoad("ShowDirectory(catorgory) Error", () =>
+      {
+        // When the catalog is null, or grade, subject and volume IDs are all empty, the whole
+        // regional library book list is shown; otherwise books are queried by those three IDs.
+        if (catalogInfo == null || (catalogInfo.Grade.ID == string.Empty && catalogInfo.Subject.ID == string.Empty && catalogInfo.Volumn.ID == string.Empty))
+        {
+          return this.PrepareBooks(DataAccess.Instance.RegionalLibrary.Books);
+        }
+        List<BookIndex> books = DataAccess.Instance.GetBooks(ResourceCategory.School, catalogInfo.Grade.ID, catalogInfo.Subject.ID, catalogInfo.Volumn.ID);
+        return this.PrepareBooks(books);
+      });
+    }
+
+    /// <summary>
+    /// Runs every list load. The load delegate works on the ViewThread worker and returns the view
+    /// update, which runs on the UI thread only if no newer load has started since. Busy is cleared
+    /// under the same condition, so an outdated load neither replaces the list nor ends the busy
+    /// state of the load that followed it. An exception is logged with errorText.
+    /// </summary>
+    private void StartLoad(string errorText, Func<Action> load)
+    {
+      int loadId = Interlocked.Increment(ref _loadId);
       this.IsBusy = true;
-      // The finally block clears IsBusy on the UI thread whether the book fetch succeeds or
-      // throws.
       ViewThread = new Thread(() =>
       {
         try
         {
-          // When the catalog is null, or grade, subject and volume IDs are all empty, the whole
-          // regional library book list is shown; otherwise books are queried by those three IDs.
-          if (catalogInfo == null || (catalogInfo.Grade.ID == string.Empty && catalogInfo.Subject.ID == string.Empty && catalogInfo.Volumn.ID == string.Empty))
-          {
-            this.DisplayBooks(DataAccess.Instance.RegionalLibrary.Books);
-          }
-          else
-          {
-            List<BookIndex> books = DataAccess.Instance.GetBooks(ResourceCategory.School, catalogInfo.Grade.ID, catalogInfo.Subject.ID, catalogInfo.Volumn.ID);
-            this.DisplayBooks(books);
-          }
+          Action showResult = load();
+          this.InvokeIfNewest(loadId, showResult);
         }
         catch (Exception ex)
         {
-          Logger.Log.Error("ShowDirectory(catorgory) Error", ex);
+          Logger.Log.Error(errorText, ex);
         }
         finally
         {
-          UIDispatcher.Invoke(new Action(() =>
+          this.InvokeIfNewest(loadId, () =>
           {
             this.IsBusy = false;
-          }));
+            CommandManager.InvalidateRequerySuggested();
+          });
         }
       });
       ViewThread.Start();
     }
 
     /// <summary>
-    /// Runs on the worker thread and marshals only the final view update to the UI. Because the
-    /// loop walks backwards, the kept books come out in reverse order: input [A(3 resources), B(0),
-    /// C(5)] gives [C, A].
-    /// </summary>
-    private void DisplayBooks(List<BookIndex> books)
+    /// The number is compared inside the UI callback, not before it, so no newer load can slip in
+    /// between the check and the update.
+    /// </summary>
+    private void InvokeIfNewest(int loadId, Action update)
+    {
+      UIDispatcher.Invoke(new Action(() =>
+      {
+        if (loadId == _loadId)
+        {
+          update();
+        }
+      }));
+    }
+
+    /// <summary>
+    /// Runs on the worker thread and returns the view update for StartLoad to run on the UI. Because
+    /// the loop walks backwards, the kept books come out in reverse order: input [A(3 resources),
+    /// B(0), C(5)] gives [C, A].
+    /// </summary>
+    private Action PrepareBooks(List<BookIndex> books)
     {
       //过滤掉不包含资源的教辅
       List<BookIndex> filterBooks = new List<BookIndex>();
@@ -186,17 +220,17 @@
         }
       }
       var resourceItems = this.GetResoruceItems(filterBooks);
-      UIDispatcher.Invoke(new Action(() =>
+      return () =>
       {
         this.RemotePager = false;
         this.RefleshView(resourceItems);
-      }));
+      };
     }  
 
     /// <summary>
     /// Loads the first page of the unit selected in history. The unit and book codes come from the
     /// history entries through GetQueryParas, not from the catalog argument. IsBusy is cleared by
-    /// DisplayUnitContent's UI callback.
+    /// StartLoad when the newest load ends.
     /// </summary>
     private void DisplayUnitResources(CatalogInfo catalogInfo)
     {
@@ -295,8 +329,7 @@
       ObservableCollection<ResourceItem> resourceItems = new ObservableCollection<ResourceItem>();
       this.RemotePager = false;
       Book bookInfo = null;
-      this.IsBusy = true;
-      ViewThread = new Thread(delegate()
+      this.StartLoad("DisplayBookContent Error", () =>
       {
         try
         {
@@ -321,14 +354,8 @@
           ResourceItem item = new ResourceItem(unit);
           resourceItems.Add(item);
         }
-        UIDispatcher.Invoke(new Action(() =>
-        {
-
-          this.RefleshView(resourceItems);
-          this.IsBusy = false;
-        }));
+        return () => this.RefleshView(resourceItems);
       });
-      ViewThread.Start();
     }
 
     /// <summary>
@@ -343,8 +370,7 @@
       ObservableCollection<ResourceItem> resourceItems = new ObservableCollection<ResourceItem>();
       ResourceQueryParams paras = this.GetQueryParas();
       int totlaCount = 0;
-      this.IsBusy = true;
-      ViewThread = new Thread(delegate()
+      this.StartLoad("DisplayUnitContent Error", () =>
       {
         List<ResourceIndex> indexs = null;
         try
@@ -357,14 +383,10 @@
         {
         }
  
-        // On failure, busy is cleared and the error is logged. The final UI update below still
-        // runs with an empty list and the total that was reached.
+        // A failure is logged. The view update below is still returned, with an empty list and the
+        // total that was reached.
         if (indexs == null)
         {
-          UIDispatcher.Invoke(new Action(() =>
-          {
-            this.IsBusy = false;
-          }));
           Logger.Log.Error("ResourceAccess.QueryResourceListByPage(ResourceCategory.School, paras, ref totlaCount, -1, 15) 异常!");
         }
         else
@@ -381,19 +403,15 @@
             resourceItems.Add(item);
           }
         }
-        UIDispatcher.Invoke(new Action(() =>
-        {
-
+        return () =>
+        {
           // Turning RemotePager on makes HandlePager fetch later pages from the server.
           // ResourceItemsCount carries the server total, not just this page's count.
           this.RemotePager = true;
           this.ResourceItemsCount = totlaCount;
           this.RefleshView(resourceItems);
-          this.IsBusy = false;
-          CommandManager.InvalidateRequerySuggested();
-        }));
+        };
       });
-      ViewThread.Start();
     }
 
     /// <summary>
@@ -658,12 +676,20 @@
       this.HistoryDirManager.PushDir(dirItem);
       this.OnSortDesRefreshed(new EventArgs());
       this.RefleshCurrentPath();
-      this.ViewThread = new Thread(() =>
-      {
+      // With remote paging off, HandlePager does nothing for the package list. It is set before the
+      // load starts, so a late worker cannot switch paging off for another directory.
+      this.RemotePager = false;
+      this.StartLoad("ExpandCardPackage Error", () =>
+      {
+        // Used for a null package and for an error. The displayed list is not changed, and no
+        // message appears once the user has moved on to another load.
+        Action showOpenFailed = () =>
+        {
+          this.IsBusy = false;
+          MessageBoxEx.Show(GlobalVariables.GetResourceByConfig("MessageBoxTip", "openFailed").ToString());
+        };
         try
         {
-          // With remote paging off, HandlePager does nothing for the package list.
-          this.RemotePager = false;
           ObservableCollection<ResourceItem> resourceItems = new ObservableCollection<ResourceItem>();
           ResourcePackage resources = ResourceAccess.GetResourcePackage(indexInfo, null, true, null);
           if (resources != null)
@@ -676,37 +702,23 @@
                 resourceItems.Add(item);
               }
             }
-            UIDispatcher.Invoke(new Action(() =>
+            return () =>
             {
               this.ResourceItems = resourceItems;
               this.PageIndex = 0;
-              this.IsBusy = false;
-            }));
+            };
           }
           else
           {
-            // A null package shows the open-failed message and clears busy without changing the
-            // displayed list.
-            MessageBoxEx.Show(GlobalVariables.GetResourceByConfig("MessageBoxTip", "openFailed").ToString());
-            UIDispatcher.Invoke(new Action(() =>
-            {
-              this.IsBusy = false;
-            }));
+            return showOpenFailed;
           }
         }
         catch(Exception ex)
         {
-          UIDispatcher.Invoke(new Action(() =>
-          {
-            this.IsBusy = false;
-          }));
           Logger.Log.Error("展开卡包错误 private void ExpandCardPackage(ResourceIndex indexInfo) Error[{0}].", ex.Message);
-          MessageBoxEx.Show(GlobalVariables.GetResourceByConfig("MessageBoxTip", "openFailed").ToString());
-        }
-
-
+          return showOpenFailed;
+        }
       });
-      this.ViewThread.Start();
     }
 
     /// <summary>
@@ -766,9 +778,9 @@
       this.RefleshCurrentPath();
       ResourceQueryParams paras = this.GetQueryParas();
       int totalCount = 0;
-      this.IsBusy = true;
-      this.ViewThread = new Thread(() =>
-      {
+      this.StartLoad("DisplayDownloadedResouces Error", () =>
+      {
+        bool queryFailed = false;
         List<ResourceIndex> indexs = null;
         try
         {
@@ -777,24 +789,27 @@
         catch (Exception ex)
         {
           Logger.Log.Error("云 DisplayDownloadedResoucesError[{0}].", ex.Message);
-          MessageBoxEx.Show(GlobalVariables.GetResourceByConfig("MessageBoxTip", "accessServerResFailed").ToString());
-        }
-
-        // A failed or null query shows an empty list instead of keeping the previous one.
+          queryFailed = true;
+        }
+
+        // A failed or null query shows an empty list instead of keeping the previous one. Only a
+        // failed query also shows a message.
         if (indexs == null)
         {
-          UIDispatcher.Invoke(new Action(() =>
+          return () =>
           {
             this.ResourceItems = new ObservableCollection<ResourceItem>();
-            this.IsBusy = false;
-          }));
-          return;
-
+            if (queryFailed)
+            {
+              this.IsBusy = false;
+              MessageBoxEx.Show(GlobalVariables.GetResourceByConfig("MessageBoxTip", "accessServerResFailed").ToString());
+            }
+          };
         }
         indexs = this.GetDownloadResources(indexs);
         ObservableCollection<ResourceItem> resourceItems = new ObservableCollection<ResourceItem>();
         resourceItems = this.GetResourceItems(indexs);
-        UIDispatcher.Invoke(new Action(() =>
+        return () =>
         {
           this.RemotePager = false;
           // The count is the total reported by the query, not the size of the locally filtered
@@ -803,12 +818,8 @@
           this.RefleshView(resourceItems);
 
           this.PageIndex = 0;
-          this.IsBusy = false;
-          CommandManager.InvalidateRequerySuggested();
-        }));
+        };
       });
-      this.ViewThread.Start();
-
     }
 
     /// <summary>
@@ -895,8 +906,8 @@
           }
           UIDispatcher.Invoke(new Action(() =>
           {
+            // The reload clears IsBusy itself once its list is in place.
             this.DisplayDownloadedResouces();
-            this.IsBusy = false;
           }));
           // DelCompleted is raised on the worker thread, both after normal completion and after an
           // outer failure.
